DefLine answers questions about itself unreliably. IsPointValid never finds a point on a vertical segment, and it rejects points on sloped segments when the arithmetic is off by the last digit. Asking the question also moves the point iterator, as do reading Extent and calling GetAsWKBLine, so a caller stepping through the points loses its place. We want IsPointValid to accept any point on any segment, ends included, allowing only for rounding error, and still refuse points that are really off the line. All three queries should leave the iterator where the caller put it.

IsPointValid takes each pair of neighbouring points and sorts the segment into one of three cases: a single point, a horizontal segment, or everything else. The last case computes a slope and an intercept and asks whether the tested Y equals slope times X plus intercept. That treatment has two faults, and both come from describing the segment as Y as a function of X.

The first fault is the vertical segment. There the X difference is zero, so the slope is an infinite double, not an exception. Take a segment from (2,0) to (2,4) and the point (2,1). The slope is 4 divided by 0, positive infinity, and the intercept is 0 minus infinity times 2, negative infinity. The final comparison adds infinity to negative infinity, which is NaN, and NaN equals nothing. The Y range and the X guard both let the point through, yet the answer is false, and no point on any vertical segment can do better.

The second fault is the exact equality, which the present comment admits has no tolerance. Take a segment from (0,0) to (10,1) and the point (3,0.3). The slope is 0.1 and the intercept 0, but 0.1 times 3 in doubles is 0.30000000000000004, not the double nearest 0.3. The point is refused although it is on the line as closely as doubles can say. Since values are also converted to a target unit before the comparison, such last-digit differences are probably common in real use.

I could add a fourth branch for vertical segments and an epsilon on the sloped comparison. I don't like that: a Y tolerance means something different for each slope, so on a nearly vertical segment a tiny X error becomes a huge Y error. I would be patching the formula that causes the trouble. Measuring the distance from the point to the segment treats every direction alike and covers the horizontal, vertical, sloped and single-point cases with one calculation.

So IsOnSegment projects the point onto the segment, clamps the position between 0 and 1 so that the nearest spot never leaves the segment, and measures the distance to that spot. When the squared length is zero the segment is a single point and the position stays 0, so no division happens. That covers a line of one point as well as two equal neighbours in a longer line.

The allowance has to absorb rounding and nothing more. A fixed number would be wrong because coordinates can be in any unit, small for degrees and large for projected metres. I scale it by the largest absolute coordinate of the two ends and use a factor of 1e-12, which is thousands of times the relative precision of a double. At coordinates around a million that allows about a millionth of a unit. I keep this as a private constant: a public setting would turn a correction of rounding into a matter of policy, and nothing here calls for that.

With the new calculation the vertical example has a squared length of 16 and a position of 4 over 16, or 0.25. The nearest spot is (2,1) itself, the distance is 0, and the answer is true. For the sloped example the squared length is 101 and the position is 30.3 over 101, about 0.3. Whatever rounding remains is far below the allowance of 1e-11, so that point is accepted too. The point (3,0.31) is about 0.01 away and is still refused.

The old branches also checked ranges, and that must not get lost. The clamp does it now. On the vertical segment the point (2,5) gets a raw position of 1.25, which is cut to 1, so the distance is measured to (2,4) and comes out as 1. The answer is false, as it should be. The one shift at the ends is that a point beyond an end by no more than the rounding allowance now counts as on the line, which is consistent with how the sides are treated.

The other half of the problem is the iterator. IsPointValid, Extent and GetAsWKBLine all call ResetPointCursor and then walk with MoveToNextPoint, using the same _currentIndex that a caller uses. Suppose a line has three points and a caller stands on the first, index 0, when it reads Extent. The loop only stops once _currentIndex is 3, so the caller's next MoveToNextPoint makes it 4 and returns false. The last two points are skipped silently. Reading CurrentPoint straight after Extent is worse, because index 3 is outside the list.

Saving _currentIndex and putting it back would work, but each query would need it on every way out, including when something throws in the middle. Reading the points by index avoids the matter altogether. A small private PointAt does the cast that CurrentPoint does today, and CurrentPoint itself goes through it, so there is one place that knows what the list holds. The queries then have no reason to touch the cursor.

The segment loop needs care when it stops using the cursor. It must still run once for a line with a single point, so I keep the do-while shape and start the second end equal to the first. With a local index beginning at 1, one point gives one pass comparing the point with itself, two points give one pass, and three give two. An empty line skips the block and returns false, as it does now.

I keep the unit handling as it is. The first point's X target unit is applied to the tested point and to every line point that is read, and only then are the values taken as doubles. If BaseNumber is a reference type, this also leaves the tested point with the line's target unit, exactly as today. That may deserve a look of its own, but changing it here would alter something nobody asked about, so ValueIn sets the unit and returns the value in the same way.

Extent and the WKB output must give the same results as before. Both still visit every point from first to last, Extend receives the same points, and the writer gets the same X and Y target values in the same order after the same header. Only the side effect on the cursor goes away. A caller could in theory rely on the cursor being past the end after one of these calls, but that seems very unlikely to be deliberate.

Tests should pin the vertical segment with (2,1) accepted and (2,5) refused, the (3,0.3) case beside the (3,0.31) near miss, and the plain (0,0) to (2,4) segment with (1,2), which works today and must go on working. I would also cover a one-point line, an empty line, and a vertical segment that is not the first in its line. For the iterator, a test should step to the first of three points, call each of the three queries in turn, and check that CurrentPoint is unchanged and that two more steps still succeed.

@@ -20,9 +20,16 @@
 		private System.Collections.ArrayList _points = new System.Collections.ArrayList();
 	
 		/// <summary>
-		/// Position of the point iterator
+		/// Position of the point iterator. Only the cursor methods and NewPoint move it;
+		/// queries about the line read the points by index instead.
 		/// </summary>
 		private int _currentIndex = -1;
+
+		/// <summary>
+		/// Largest distance from a segment, relative to the size of its coordinates, that is
+		/// still put down to rounding when a point is tested against the line
+		/// </summary>
+		private const double RoundingTolerance = 1e-12;
 
 		/// <summary>
 		/// Constructor -- requires a parent LineShape (cannot be null)
@@ -59,8 +66,7 @@
 		{
 			get
 			{
-				DefPointStandAlone p =(DefPointStandAlone) _points[_currentIndex];
-				return p;
+				return PointAt(_currentIndex);
 			}
 		}
 
@@ -82,15 +88,16 @@
 
 
 		/// <summary>
-		/// Checks to see if a point is on this line
-		/// </summary>
-		/// <param name="point"></param>
-		/// <returns></returns>
+		/// Checks to see if a point is on this line. Both ends of every segment belong to the
+		/// line, and only rounding error is allowed for. The point iterator is not moved.
+		/// </summary>
+		/// <param name="point">The point to test (cannot be null)</param>
+		/// <returns>true if one of the segments holds the point</returns>
 		public bool IsPointValid(IPoint point)
 		{
 			if(point == null) throw new System.ArgumentNullException("point");
 			
-			// assume area is invalid
+			// assume the point is not on the line
 			bool bPoint = false;
 			
 			// Get x and y for point
@@ -98,73 +105,96 @@
 			BaseNumber bnPointX = point.X;
 			BaseNumber bnPointY = point.Y;
 
-			// Go to first point
-			ResetPointCursor();			
 			// Each segment between consecutive points is tested until one holds the point.
-			if(MoveToNextPoint())
+			// A line without points holds nothing.
+			if(_points.Count > 0)
 			{
 				// convert units
-				RallaRia.UnitSystem.UnitOfMeasure target = CurrentPoint.X.TargetUnitOfMeasure;
-				BaseNumber bx1 = CurrentPoint.X;
+				RallaRia.UnitSystem.UnitOfMeasure target = PointAt(0).X.TargetUnitOfMeasure;
 				// The line's own target unit is forced onto the tested point too, so all
 				// comparisons use one unit.
-				bx1.TargetUnitOfMeasure = target;
-				BaseNumber by1 = CurrentPoint.Y;
-				by1.TargetUnitOfMeasure = target;
-				bnPointX.TargetUnitOfMeasure = target;
-				bnPointY.TargetUnitOfMeasure = target;
-				BaseNumber bx2 = bx1;
-				BaseNumber by2 = by1;
+				double x = ValueIn(bnPointX, target);
+				double y = ValueIn(bnPointY, target);
+				double x1 = ValueIn(PointAt(0).X, target);
+				double y1 = ValueIn(PointAt(0).Y, target);
+				// a line of one point is tested as a segment that ends where it starts
+				double x2 = x1;
+				double y2 = y1;
+				int next = 1;
 				do
 				{
-					if(MoveToNextPoint())
+					if(next < _points.Count)
 					{
-						bx2 = CurrentPoint.X;
-						bx2.TargetUnitOfMeasure = target;
-						by2 = CurrentPoint.Y;
-						by2.TargetUnitOfMeasure = target;
+						x2 = ValueIn(PointAt(next).X, target);
+						y2 = ValueIn(PointAt(next).Y, target);
 					}
-					BaseNumber max = (by1 > by2) ? by1 : by2;
-					BaseNumber min = (by1 < by2) ? by1 : by2;
-					BaseNumber xmax = (bx1 > bx2) ? bx1 : bx2;
-					BaseNumber xmin = (bx1 < bx2) ? bx1 : bx2;
-					// segment is a single point (a line of one point)
-					if(bx1 == bx2 && by1 == by2)
-					{
-						bPoint = (bx1.TargetValue == bnPointX.TargetValue && by2.TargetValue == bnPointY.TargetValue);
-					}
-					else if(by1 == by2)
-					{
-						bPoint = (bnPointY.TargetValue == by2.TargetValue && 
-							(bnPointX.TargetValue >= xmin.TargetValue && bnPointX.TargetValue <= xmax.TargetValue));
-					}
-					else
-					{
-						// Example: from (0,0) to (2,4) the slope is 2 and the intercept 0, so (1,2) is
-						// on the line.
-						double slope = (by2.TargetValue - by1.TargetValue) / (bx2.TargetValue - bx1.TargetValue);
-						double y_intercept = by1.TargetValue - slope*bx1.TargetValue;
-					
-						if(bnPointY <= max && bnPointY >= min)
-						{
-							if(xmax >= bnPointX || xmin >= bnPointX )
-							{
-								// The comparison is exact equality of doubles, with no tolerance.
-								bPoint = (bnPointY.TargetValue == slope*bnPointX.TargetValue + y_intercept);
-							}
-
-						}
-					}
+					bPoint = IsOnSegment(x, y, x1, y1, x2, y2);
 					// the next segment starts where this one ends
-					bx1 = bx2;
-					by1 = by2;
-				} while(!bPoint && _currentIndex < _points.Count - 1);
+					x1 = x2;
+					y1 = y2;
+					next++;
+				} while(!bPoint && next < _points.Count);
 			}
 			return bPoint;
 		}
 
 		/// <summary>
-		/// Getter for the extent of the line
+		/// Returns the point at an index without moving the point iterator
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private IPoint PointAt(int index)
+		{
+			return (DefPointStandAlone) _points[index];
+		}
+
+		/// <summary>
+		/// Sets the target unit of a number and returns its value in that unit
+		/// </summary>
+		/// <param name="number"></param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static double ValueIn(BaseNumber number, RallaRia.UnitSystem.UnitOfMeasure target)
+		{
+			number.TargetUnitOfMeasure = target;
+			return number.TargetValue;
+		}
+
+		/// <summary>
+		/// Checks to see if (x,y) is on the segment from (x1,y1) to (x2,y2), ends included.
+		/// The distance to the segment is measured, so its direction makes no difference.
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsOnSegment(double x, double y, double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double lengthSquared = dx*dx + dy*dy;
+
+			// Where the nearest spot on the segment lies: 0 is the first end, 1 the second.
+			// A segment without length is a single point, so the first end is the nearest.
+			double position = 0.0;
+			if(lengthSquared > 0.0)
+			{
+				position = ((x - x1)*dx + (y - y1)*dy) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+
+			// Example: from (2,0) to (2,4) the point (2,1) has position 0.25 and distance 0,
+			// so it is on the segment.
+			double offX = x - (x1 + position*dx);
+			double offY = y - (y1 + position*dy);
+			double distance = Math.Sqrt(offX*offX + offY*offY);
+
+			// Rounding error grows with the coordinates, so the tolerance does too.
+			double scale = Math.Max(
+				Math.Max(Math.Abs(x1), Math.Abs(y1)),
+				Math.Max(Math.Abs(x2), Math.Abs(y2)));
+			return distance <= scale*RoundingTolerance;
+		}
+
+		/// <summary>
+		/// Getter for the extent of the line. The point iterator is not moved.
 		/// </summary>
 		public ISpatialExtent Extent
 		{
@@ -172,10 +202,9 @@
 			{
 				ISpatialExtent ext = new DefSpatialExtent();
 				SpatialExtentOperator e = new SpatialExtentOperator(ext);
-				ResetPointCursor();
-				while(MoveToNextPoint())
+				for(int i = 0; i < _points.Count; i++)
 				{
-					e.Extend( CurrentPoint );
+					e.Extend( PointAt(i) );
 				}
 				return ext;
 			}
@@ -193,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Generates a WKB representation of the line (not including the Z)
+		/// Generates a WKB representation of the line (not including the Z).
+		/// The point iterator is not moved.
 		/// </summary>
 		/// <returns></returns>
 		public byte[] GetAsWKBLine()
@@ -207,11 +237,11 @@
 			// Geometry type 2 is LineString, followed by the point count and then the x,y doubles.
 			bw.Write(2); //Line Code
 			bw.Write(this.Count);		       //Num of points
-			this.ResetPointCursor();
-			while(this.MoveToNextPoint())   //For each point write the x,y
-			{
-				bw.Write(this.CurrentPoint.X.TargetValue);
-				bw.Write(this.CurrentPoint.Y.TargetValue);
+			for(int i = 0; i < _points.Count; i++)   //For each point write the x,y
+			{
+				IPoint p = PointAt(i);
+				bw.Write(p.X.TargetValue);
+				bw.Write(p.Y.TargetValue);
 			}
 
 			// GetBuffer returns the whole internal buffer, so only the first Length bytes are
